The four loaders that build a plain (non-tile) sprite each repeat the same setup by hand. That setup covers the quad sized to the texture, the top-left anchor, the hidden start at (0, 544), and registration in both the name table and the scene. Because the copies drift in small ways, it is hard to tell whether the loaders still agree, and a future change to the defaults would have to be made four times. The setup should live in one place, and every loader should keep behaving exactly as today, including throwing on a duplicate name.

Four LoadImage overloads end in the same sequence. They take from a file path, a cropped region of a file, a ready TextureInfo, and encoded bytes. Each wraps a TextureInfo in a SpriteUV and sets Quad.S to info.TextureSizef. It calls CenterSprite with TRS.Local.TopLeft and sets Position to (0, 544). It then adds the sprite to spriteBaceDictionary, adds it as a child of scene, and sets Visible to false. The only real differences lie before that point, in how the TextureInfo is obtained. In the TextureInfo overload there is also an earlier step that removes an existing entry with the same name.

The copies are not textually identical, and that is the awkward part. One writes the anchor as TRS.Local.TopLeft and another spells out the full Sce.PlayStation.HighLevel.GameEngine2D.Base path. Some have a blank line before the Add and some do not. Some write "sprite )" with a stray space. None of these differences matter, but a reader has to compare the copies line by line to be sure. Changing the default position, or the order of Add, AddChild and Visible, would mean touching all four.

I want one private method that takes a TextureInfo and a name and does the shared part. Each loader keeps only what is particular to it. The file loader builds the texture from the path. The crop loader decodes, crops, copies the pixels and disposes the two images. The bytes loader decodes and copies. The TextureInfo loader keeps its remove-if-present guard. Each then hands its TextureInfo to the helper. The helper keeps the current order exactly: Add to the dictionary first, then AddChild, then hide. A duplicate name therefore still throws at Add before anything reaches the scene, as it does today.

The code suggests a shortcut: every loader could end by calling the public LoadImage(TextureInfo, name), since it already does the full setup. I reject that. That overload first removes any sprite already registered under the name, so routing the others through it would quietly turn a duplicate-name exception into a replacement. That changes behavior the callers may lean on. The helper must be the plain add-only path, and the replacing overload calls it after doing its own removal.

I also leave the two tile paths alone, ChangeImage and LoadImage with a Texture2D grid. They build a SpriteTile, size the quad to one cell and set no position. Folding them in would need parameters for all three differences, which makes the helper harder to read than the duplication it removes. The tile ChangeImage comment already describes it in contrast to the SpriteUV loaders, and that stays true. The helper is not public, so the Game subclass and its calls keep seeing the same set of members.

Take two examples. LoadImage("chicken_1.png", "chicken1") today creates a SpriteUV with Quad.S equal to the PNG's size, anchored top-left at (0, 544), stored under "chicken1", parented to scene and hidden. Afterwards the loader only builds the Texture2D and passes new TextureInfo(texture) on, and the helper produces the same sprite in the same state. LoadImage(spriteBaceDictionary["walk2_pic"].TextureInfo, chicken.name4) still removes any earlier chicken.name4 sprite from scene and the dictionary with cleanup. It then adds a fresh SpriteUV sharing that TextureInfo, hidden at (0, 544), exactly as before.

For edge cases: the crop loader must keep disposing crop and image after SetPixels and before the helper runs. That order is unchanged because the helper only touches the TextureInfo. The comment on the file loader says the sprite starts hidden at (0, 544). It stays accurate, and I put the same facts on the helper's summary, including that a duplicate name throws. Using the short TRS.Local.TopLeft in the helper is the same member as the long spelling, because the Base namespace is already imported.

A test should load one sprite through each of the four overloads. For each, it should check Quad.S against the texture size, Position against (0, 544), that Visible is false, and that the sprite is both in spriteBaceDictionary and a child of scene. It should check that a second load under the same name throws for the file, crop and bytes overloads and leaves the first sprite in place. For the TextureInfo overload, a second load should replace the sprite rather than throw.

@@ -168,7 +168,16 @@
 			string path1 = "/Application/gamepic/";
 			Texture2D texture = new Texture2D( path1 + path ,false);
 		
-			TextureInfo info = new TextureInfo(texture);
+			AddSpriteUV(new TextureInfo(texture), name);
+		}
+
+		/// <summary>
+		/// Wraps info in a SpriteUV whose quad matches the texture size, anchored at its top-left
+		/// and parked hidden at (0, 544), then registers it under name in the dictionary and the
+		/// scene. A duplicate name throws at Add before the sprite reaches the scene.
+		/// </summary>
+		void AddSpriteUV(TextureInfo info, string name)
+		{
 			SpriteUV sprite = new SpriteUV(info);
 			sprite.Quad.S = info.TextureSizef;
 			sprite.CenterSprite(TRS.Local.TopLeft);
@@ -198,14 +207,7 @@
 			crop.Dispose();
 			image.Dispose();
 	
-			TextureInfo info = new TextureInfo(texture);
-			SpriteUV sprite = new SpriteUV(info);
-			sprite.Quad.S = info.TextureSizef;
-			sprite.CenterSprite(TRS.Local.TopLeft);
-			sprite.Position = new Vector2( 0, 544.0f);
-			spriteBaceDictionary.Add(name, sprite);
-			scene.AddChild(spriteBaceDictionary[name]);
-			spriteBaceDictionary[name].Visible = false;
+			AddSpriteUV(new TextureInfo(texture), name);
 		}
 		
 		
@@ -255,13 +257,7 @@
                 scene.RemoveChild(spriteBaceDictionary[name], true);
                 spriteBaceDictionary.Remove(name);
             }
-            SpriteUV sprite = new SpriteUV(info);
-            sprite.Quad.S = info.TextureSizef;
-            sprite.CenterSprite(Sce.PlayStation.HighLevel.GameEngine2D.Base.TRS.Local.TopLeft);
-            sprite.Position = new Vector2( 0, 544.0f);
-            spriteBaceDictionary.Add(name, sprite );
-            scene.AddChild(spriteBaceDictionary[name]);
-            spriteBaceDictionary[name].Visible = false;
+            AddSpriteUV(info, name);
         }
 
 
@@ -277,15 +273,7 @@
             texture.SetPixels(0, image.ToBuffer());
             image.Dispose();
             
-            TextureInfo info = new TextureInfo(texture);
-            SpriteUV sprite = new SpriteUV(info);
-            sprite.Quad.S = info.TextureSizef;
-            sprite.CenterSprite(TRS.Local.TopLeft);
-            sprite.Position = new Vector2( 0, 544.0f);
-            
-            spriteBaceDictionary.Add(name, sprite );
-            scene.AddChild(spriteBaceDictionary[name]);
-            spriteBaceDictionary[name].Visible = false;
+            AddSpriteUV(new TextureInfo(texture), name);
         }
 
         public void DrawImage(string name, float x, float y)
